Reordering quick buttons on the view settings page goes wrong whenever a drag does not end in a clean drop. If a button is released where no drop arrives, the moved order stays on screen unsaved, and the next successful drop silently stores it too. If the stored buttons change during a drag, hovering over another button can throw. Only a completed drag should be saved: an unfinished one should be undone before the next begins, and a drop with no drag in progress should save nothing. A drag should survive a list refresh while its button still exists, and end when the page is hidden.

Reordering here is live. DragOver moves the dragged view model inside QuickButtonItems as soon as it passes over another button, and only DropCompleted hands the resulting order to SettingsData. Between those two moments the list on screen is ahead of the stored one, and the only thing that remembers a drag at all is ItemBeingDragged. Nothing records what the order was before the drag, and nothing ever clears ItemBeingDragged once the drag is over.

The first consequence shows up when a button is released somewhere that raises no drop. Take A, B, C. Dragging A over C gives B, C, A, and the finger then lifts outside the buttons. The screen keeps B, C, A although nothing is saved. If the user next drags C over B and drops it properly, the list becomes C, B, A and that is what gets stored. The move of A was never completed, yet it is persisted along with the other one.

The second consequence comes from the rebuild. AddQuickButtons replaces every entry with a fresh sub view model whenever the stored collection changes while the page is listening. If that happens during a drag, ItemBeingDragged still points at an object that is no longer in the list. Hovering over C then evaluates IndexOf for the old A, which is -1, and Move is called with -1 as its source index. An observable collection answers that with an ArgumentOutOfRangeException. The equality check just before does not help, because it only filters out hovering over the same button.

There is also the case where ItemBeingDragged is null, because DragStarting stores null for any parameter that is not a QuickButtonViewModel. DragOver dereferences it without looking, and DropCompleted saves regardless. These are all the same fault: the class does not know whether a drag is in progress or what it started from. I want to model that once instead of patching each symptom.

So I keep the order from before the drag next to ItemBeingDragged and set both through one helper, SetDraggedItem. Passing a view model snapshots QuickButtonItems; passing null clears both. An array is enough for the snapshot, since it is only read back in order, and System.Linq already provides ToArray here. With both values always changing together, a remaining snapshot at the next DragStarting means exactly that the previous drag never reached its drop.

I considered undoing an abandoned drag by calling AddQuickButtons at the start of the next one, as that already restores the stored order. The trouble is that it creates new view models just as the platform starts dragging a view bound to one of the old ones, so the command parameter would be stale immediately. Moving the existing objects back keeps their identity. UndoUnfinishedDrag walks the snapshot and moves each item to its old index. With B, C, A on screen and A, B, C remembered, A moves from 2 to 0 and the rest already fits. Dragging C over B then gives A, C, B, which is the only change the user completed.

The undo happens at the next drag start and not at the moment of release. The commands touched here tell me about a start, a hover and a drop, but not about a cancelled gesture, so the next start is the first point at which I can be sure. Until then the unsaved order can remain on screen, but it can no longer leak into the save that follows a new drag. In the undo loop the comparison is current > i: positions below i are already settled, so an item sits either at i or later, and a missing item yields -1 and is skipped.

For a rebuild during a drag, simply ending the drag would be safe but unkind, since the button is usually still there. I remember the dragged button before ReplaceRange and look up its new view model afterwards with the same Equals that DragOver uses. With A being dragged in A, B, C and a button D stored meanwhile, the list becomes A, B, C, D and the drag continues with the new A; hovering over C gives B, C, A, D instead of an exception. SetDraggedItem snapshots the rebuilt list, so a later undo targets the stored order. If the button no longer exists, or no longer compares equal, the lookup yields null and the drag ends.

DragOver still needs an index check of its own. After a rebuild, a hover may still come from a view bound to a replaced view model, so the hovered item can be missing even when the dragged one has been found again. Ignoring such an event is right, because the next hover over a current view moves the button normally.

DropCompleted returns early when no drag is in progress. In that state the list has not been moved since it was last rebuilt, restored or saved, so there is nothing worth writing. A drag released over its own button still counts as a drag and still saves, as it does today. The projection handed to SaveQuickButtons is currently lazy over QuickButtonItems. If saving touches the stored collection, which it probably does, the handler rebuilds that very list while it may still be enumerated. I therefore copy the buttons into a list first, and clear the drag before saving so that such a rebuild does not revive it.

When the page disappears, the drag has to end as well. Otherwise the rebuild on the next appearance would carry over a drag that nobody is performing any more, and a stray drop could count as a real one. Clearing it in OnDisappearing is enough, without moving anything back, because OnAppearing rebuilds the list from the stored buttons. All of this stays in private members; the settings controller that creates this view model and the page that binds to its selected items need nothing new.

Tests should pin the sequences and not just single calls: an abandoned drag followed by a completed one stores only the second move; a stored change during a drag lets the next hover reorder the new items without throwing; removing the dragged button makes later hovers and the drop do nothing; and a drop without a start never reaches SaveQuickButtons. One more case should have the save change the stored collection and check that every button arrives in the dragged order.

@@ -26,6 +26,10 @@
 {
     public partial class ViewSettingsViewModel : PageViewModel
     {
+        // Order of the quick buttons before the current drag. It is null while no drag is in
+        // progress and always changes together with ItemBeingDragged, see SetDraggedItem.
+        private QuickButtonViewModel[] _orderBeforeDrag;
+
         #region ctr
 
         public ViewSettingsViewModel(IPageViewModelParams parameters, IApplicationInfo applicationInfo, ISettingsDomain domain)
@@ -174,6 +178,8 @@
             base.OnDisappearing(isPopped);
             SettingsData.QuickButtons.CollectionChanged -= QuickButtons_OnCollectionChanged;
             IdentifierItemsViewModelList.CollectionChanged -= IdentifierItemsViewModelList_OnCollectionChanged;
+            // A drag does not outlive the page; OnAppearing rebuilds the list in its stored order.
+            SetDraggedItem(null);
         }
 
         private void QuickButtons_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -185,7 +191,11 @@
         {
             // Every stored change rebuilds the whole list with new sub view models, so any order
             // applied only by dragging is replaced by the stored order.
+            var draggedButton = ItemBeingDragged?.QuickButton;
             QuickButtonItems.ReplaceRange(SettingsData.QuickButtons.Select(CreateSubViewModel<QuickButtonViewModel>), true);
+            // A running drag continues with the new view model of the same button. If that button
+            // is gone, the drag ends here.
+            SetDraggedItem(QuickButtonItems.FirstOrDefault(vm => vm.QuickButton.Equals(draggedButton)));
             AddQuickButtonCommand.OnCanExecuteChanged();
         }
         private void IdentifierItemsViewModelList_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -241,32 +251,73 @@
         private bool AddQuickButtonEnabled() =>
             QuickButtonItems.Count < Enum.GetValues(typeof(QuickButtonPickProzess)).Length - 1;
 
+        /// <summary>
+        /// Starts tracking a drag of the given item and remembers the current order, or ends the
+        /// tracking when the item is null.
+        /// </summary>
+        private void SetDraggedItem(QuickButtonViewModel item)
+        {
+            ItemBeingDragged = item;
+            _orderBeforeDrag = item == null ? null : QuickButtonItems.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the buttons back to where they were before a drag that never reached its drop.
+        /// The view models are kept, because one of them may be the item of the next drag.
+        /// </summary>
+        private void UndoUnfinishedDrag()
+        {
+            if (_orderBeforeDrag == null)
+                return;
+
+            for (int i = 0; i < _orderBeforeDrag.Length; i++)
+            {
+                // Everything before i is already in place, so an item is found at i or later.
+                int current = QuickButtonItems.IndexOf(_orderBeforeDrag[i]);
+                if (current > i)
+                    QuickButtonItems.Move(current, i);
+            }
+        }
+
         private void DragStarting(object o)
         {
-            // DragOver reads this field, so a drag must begin with a QuickButtonViewModel; any
-            // other parameter stores null here.
-            ItemBeingDragged = o as QuickButtonViewModel;
+            // A drag that is still tracked here was released without a drop and was never saved.
+            UndoUnfinishedDrag();
+            // Any parameter other than a QuickButtonViewModel means that no drag is in progress.
+            SetDraggedItem(o as QuickButtonViewModel);
         }
 
 
         private void DragOver(object o)
         {
-            if (o is QuickButtonViewModel overItem)
+            if (ItemBeingDragged != null && o is QuickButtonViewModel overItem)
             {
                 // Hovering over the dragged button itself leaves the order unchanged.
                 if (overItem.QuickButton.Equals(ItemBeingDragged.QuickButton))
                     return;
+                // After a rebuild, the hovered view may still belong to a replaced view model.
+                int oldIndex = QuickButtonItems.IndexOf(ItemBeingDragged);
+                int newIndex = QuickButtonItems.IndexOf(overItem);
+                if (oldIndex < 0 || newIndex < 0)
+                    return;
                 // The dragged item moves to the hovered item's index, so the list reorders live
                 // during the drag. For example, dragging A over C in A, B, C gives B, C, A.
-                QuickButtonItems.Move(QuickButtonItems.IndexOf(ItemBeingDragged), QuickButtonItems.IndexOf(overItem));
+                QuickButtonItems.Move(oldIndex, newIndex);
             }
         }
 
         private void DropCompleted()
         {
+            // Without a drag in progress there is no new order to save.
+            if (ItemBeingDragged == null)
+                return;
+
             // Only the drop saves anything; the current visual order of the buttons is persisted
-            // as their new stored order.
-            SettingsData.SaveQuickButtons(QuickButtonItems.Select(vm => vm.QuickButton));
+            // as their new stored order. It is copied first, because a change of the stored
+            // collection rebuilds QuickButtonItems.
+            var quickButtons = QuickButtonItems.Select(vm => vm.QuickButton).ToList();
+            SetDraggedItem(null);
+            SettingsData.SaveQuickButtons(quickButtons);
         }
 
         #endregion
